When the local store file exists but cannot be read at start-up, a new empty database is written straight over it. Everything the file held is then gone, even if only its last few lines were damaged. Before it is replaced, its content should be kept beside it under the same name with a .bak suffix, so that it can be inspected or recovered. Start-up must otherwise behave as it does today, even if no copy can be made.

GetNewLocalDatabase is the fallback for a store that could not be read. It traces a message, creates an empty LocalDatabase and at once hands it to LocalDatabaseManagementWriteToDisk, which writes over the file at the same path. Nothing on that path distinguishes a file that was never there from one that is present but damaged. The first case is a normal first start. In the second, a single broken tag near the end costs every entry before it, and the only sign is a trace message.

I want the damaged bytes kept, and GetNewLocalDatabase is the right spot because it is the last moment before they are overwritten. Salvaging the entries that parsed before the error is tempting, but it would change what lookups return after a failed read and would silently present a partial store as a whole one. Refusing to write the new database would not help for long either, since Persist rewrites the whole file anyway. A plain copy leaves the in-memory result exactly as it is: still a new, empty database.

Take a store.xml of 4096 bytes that stops in the middle of an element. Under the present lines it is replaced by a new document with no entries, and the 4096 bytes are lost. Under the new lines store.xml ends up the same, but store.xml.bak holds the 4096 bytes. If store.xml is missing, or is 0 bytes long, no copy is made. The empty case matters because I let a new copy replace an older one: an empty file has nothing worth keeping and must not wipe out a useful earlier .bak. Replacing the older copy also means at most one extra file per store, instead of a pile that nobody cleans up.

The copy can fail, for example when another process holds the file locked or the folder is not writable. The class logs read and write errors at trace level without throwing them, so the helper does the same and construction carries on. In that case the old content can still be lost at the next successful write; this is a best effort and not a guarantee. I refresh the FileInfo before looking at Exists and Length, because it caches its state and the caller may have created it some time earlier. The caller passes a full file path, so the suffix simply goes on the end of FullName.

The visible difference is the extra file. Clear does not remove it, so old serialized data can outlive a Clear, which is worth knowing. The header comment has to mention the copy too. Tests should pin down that a malformed file yields an empty database and a byte-identical .bak, that a missing or empty file yields no .bak, that an empty file leaves an existing .bak alone, and that a .bak that cannot be written does not make the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory LocalDatabase of entries and mirrors it to a single XML file. The file is
  * read only once, in the constructor, with up to three attempts. If it cannot be read, a new
- * database is created and written over the file. Persist and Clear change memory first and then
+ * database is created and written over the file; a file that had content is first copied beside
+ * itself with a .bak suffix, and Clear leaves that copy alone. Persist and Clear change memory first and then
  * rewrite the whole file, while lookups and enumeration use memory only. The file has a
  * local-datas root holding local-data elements, each with store-key, save-date and serialized-data
  * children. Read and write errors are logged at trace level and not thrown.
@@ -115,11 +116,41 @@
         private LocalDatabase GetNewLocalDatabase()
         {
             Logger.Trace("Création d'une nouvelle base de données local");
+            // Must come before the write below, which replaces the content of the file.
+            BackupUnreadableFile();
             var newBase = new LocalDatabase();
             // Written at once, so after construction the file exists in the layout the reader
             // below expects.
             LocalDatabaseManagementWriteToDisk(newBase);
             return newBase;
+        }
+
+        /// <summary>
+        /// Conserve une copie (suffixe .bak) du fichier de stockage illisible avant son remplacement
+        /// </summary>
+        private void BackupUnreadableFile()
+        {
+            try
+            {
+                // FileInfo caches its state, so it is refreshed before being questioned.
+                XMLFile.Refresh();
+                // A missing file is a normal first start. An empty one holds nothing to keep and
+                // must not replace an earlier, useful copy.
+                if (!XMLFile.Exists || XMLFile.Length == 0)
+                {
+                    return;
+                }
+
+                // Only the latest copy is kept, so at most one extra file exists per store.
+                var backupPath = XMLFile.FullName + ".bak";
+                XMLFile.CopyTo(backupPath, true);
+                Logger.Trace("Le fichier illisible utilisé pour le stockage local a été copié vers " + backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Best effort: a failed copy does not prevent the new database from being created.
+                Logger.Trace("Une erreur est survenue lors de la copie du fichier illisible utilisé pour le stockage local ", ex);
+            }
         }
 
         /// <summary>
